Tapping the delete icon on a day reminder removes a reminder that is already saved on the server immediately, with no way to back out. A stray tap next to the time field silently wipes the user's reminder. Ask for confirmation before deleting a saved reminder, naming the time and the day. A time that was picked but never saved should still clear at once, as it does today.

Today the delete icon's Click event goes straight to DeleteBtnTapped. That handler returns early when Reminder is null or its ReminderAt is still MinValue. When Id is 0 it only clears the local reminder. Otherwise it calls DeleteDayReminder on the user service right away. The icon sits beside the time field, and the field itself opens a picker when tapped. A mis-tap can therefore destroy a reminder the user set up earlier, and nothing recovers it except setting the time again and saving. The missing step is a confirmation for the destructive server call.

I want a small click handler in front of DeleteBtnTapped rather than a dialog inside it. DeleteBtnTapped is async void and manages IsLoading, Update and the restyling in its try/finally. Putting a dialog in the middle of that would leave the loading state raised while the user decides, and Update would run in the finally even when the user cancels. A separate handler keeps the existing flow as it is. On confirmation it calls DeleteBtnTapped with the original sender and event args. I wire the icon's Click to this new handler, so DeleteBtnTapped only runs after the user agrees, or when no confirmation is needed.

The new handler repeats the same early-return guard, so a blank reminder (MinValue) still does nothing and shows no dialog. When Id is 0 the reminder only exists locally, so nothing on the server is at risk. In that case the handler calls DeleteBtnTapped directly and keeps today's instant clear. For a stored reminder it builds an Android.App AlertDialog with BaseActivity.Instance as the context, the same context the TimePickerDialog already uses. The message includes the reminder's time in HH:mm and the day name, looked up from ConfigSettings.Days the same way the fragment title is. Cancel does nothing. The AlertDialog class comes from Android.App, which is already imported, and the button handlers are lambdas, so no new using is needed.

Examples. Take a stored reminder with Id 12 at 07:30. Today one tap on the icon sends DeleteDayReminder(12) immediately. With the change, a dialog asks "Delete the 07:30 reminder for" followed by the day name. Only "Delete" runs the service call, and "Cancel" leaves Reminder, IsLoading and the UI untouched. Now take a time of 08:00 that was picked but never saved (Id 0). It is cleared immediately both before and after the change, with no dialog.

A test should check three things. Cancelling never reaches the user service and never invokes Update. Confirming behaves exactly like the old direct tap. Id 0 and MinValue reminders take the same paths as before. Callers construct the fragment with a day and an update action, and neither changes. No public names change either.

@@ -52,7 +52,7 @@
             Cheeseknife.Inject(this, v);
             SetTitle(ConfigSettings.Days.First(d => d.Key == Day).Value);
             ShowRightBtn("Save", RightBtnTapped, ColorHelper.GetLightGrayColor());
-            IvReminderDelete.Click += DeleteBtnTapped;
+            IvReminderDelete.Click += DeleteBtnClicked;
             ToggleBack(true);
 
 
@@ -111,6 +111,26 @@
                 IsLoading = false;
             }
         }
+        private void DeleteBtnClicked(object sender, EventArgs e)
+        {
+            if (Reminder == null || Reminder.ReminderAt == DateTime.MinValue) return;
+            // A reminder that was never stored on the server is only cleared locally,
+            // so it is removed without asking.
+            if (Reminder.Id == 0)
+            {
+                DeleteBtnTapped(sender, e);
+                return;
+            }
+            // A stored reminder is deleted on the server, so the user confirms first.
+            var dayName = ConfigSettings.Days.First(d => d.Key == Day).Value;
+            new AlertDialog.Builder(BaseActivity.Instance)
+                .SetTitle("Delete reminder")
+                .SetMessage($"Delete the {Reminder.ReminderAt:HH:mm} reminder for {dayName}?")
+                .SetPositiveButton("Delete", (o, args) => DeleteBtnTapped(sender, e))
+                .SetNegativeButton("Cancel", (o, args) => { })
+                .Show();
+        }
+
         private async void DeleteBtnTapped(object sender, EventArgs e)
         {
             if (Reminder == null || Reminder.ReminderAt == DateTime.MinValue) return;
